In ruler mode, a finished measurement on the section canvas can only be corrected by picking points again, and hitting an exact centimetre with the mouse is fiddly. Let the arrow keys shift the ruler's end point by 1 cm, or 10 cm with Shift, and refresh the measured result each time. With no completed ruler, or with other modifiers held, arrow keys should behave as they do today.

The key handler on the section view starts by calling the base method and then checks for R with no modifier. Its summary describes only R and Escape, so an arrow key pressed while a ruler is on the canvas has no effect on the ruler. The end point lives in _rulerEndWorld as a world coordinate, and the only keyboard actions on offer switch the mode or clear the line. That is awkward for a measuring tool, because one screen pixel can cover several centimetres at a typical zoom, so the mouse alone cannot reliably land on a round value.

I put the arrow handling directly after the base call and guard it with _rulerMode and a modifier check that accepts only none or Shift. Left and Right change X, Up and Down change the vertical coordinate, with Up increasing it. That matches a section whose second coordinate is an elevation, which is probably how the ruler points are stored but is worth confirming on screen. The steps are fixed in metres, 0.01 and 0.1, not in pixels: a pixel step would vary with zoom and bring back the very imprecision I want to remove.

The move itself belongs in a small helper beside MeasurePointsForTest, because that method already shows the sequence that keeps things consistent: store the end point, recompute LastRulerResult through CanvasRulerMath.MeasureSection, then call RenderOverlay. Calling MeasurePointsForTest from the key handler would work numerically, but it is a test entry point and also forces _rulerMode to true, which is not the handler's business. I move only the end point; letting the keys choose between the two ends would need a notion of selection that the ruler lacks.

Take a ruler from (0, 0) to (3, 4), a straight-line length of 5. Pressing Right today leaves the end at (3, 4) and the handler does nothing with the key. With the new handling the end becomes (3.01, 4), about 5.006 long, and LastRulerResult is recomputed from the new pair. Shift+Down after that takes the end to (3.01, 3.9). If only the start point is set, the helper returns false, nothing moves, and the key stays unhandled, so whatever the surrounding window does with arrows still happens. Ctrl+Right is likewise ignored, and R still reaches its own check because it yields a zero offset.

The one visible side effect is that arrows are marked handled while a complete ruler is present, so they no longer move focus in that state. A test should set two points through MeasurePointsForTest, raise an arrow key, and check the recomputed LastRulerResult and the handled flag, then repeat with Shift, with Ctrl and with no end point. It should also nudge the end exactly onto the start, since I expect MeasureSection to accept coincident points but that still has to be checked. Repeated steps add small floating-point error, far below a centimetre, so I leave the coordinates unrounded.

@@ -70,11 +70,30 @@
 
     /// <summary>
     /// R toggles ruler mode only when no modifier key is held. Escape is left unhandled unless a
-    /// ruler is active or a start point exists.
+    /// ruler is active or a start point exists. Arrow keys move the end point of a completed ruler;
+    /// without one, or with a modifier other than Shift, they are left unhandled.
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        // 方向鍵：微調量距終點（Shift = 大步距）
+        if (_rulerMode && Keyboard.Modifiers is ModifierKeys.None or ModifierKeys.Shift)
+        {
+            var step = Keyboard.Modifiers == ModifierKeys.Shift ? RulerCoarseStepM : RulerFineStepM;
+            var (dx, dz) = e.Key switch
+            {
+                Key.Left => (-step, 0.0),
+                Key.Right => (step, 0.0),
+                Key.Up => (0.0, step),
+                Key.Down => (0.0, -step),
+                _ => (0.0, 0.0)
+            };
+            if ((dx != 0 || dz != 0) && NudgeRulerEnd(dx, dz))
+            {
+                e.Handled = true;
+                return;
+            }
+        }
         // 量距快捷鍵 R：切換量距模式
         if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.None)
         {
@@ -105,6 +124,21 @@
         LastRulerResult = CanvasRulerMath.MeasureSection(worldA, worldB);
         RenderOverlay();
         return LastRulerResult;
+    }
+
+    // Keyboard steps for the ruler end point, in metres and independent of zoom.
+    private const double RulerFineStepM = 0.01;
+    private const double RulerCoarseStepM = 0.1;
+
+    /// <summary>平移量距終點並重新計算結果；兩端點未齊備時不動作並回傳 false。</summary>
+    private bool NudgeRulerEnd(double dx, double dz)
+    {
+        if (_rulerStartWorld is not { } start || _rulerEndWorld is not { } end) return false;
+        var moved = new Point(end.X + dx, end.Y + dz);
+        _rulerEndWorld = moved;
+        LastRulerResult = CanvasRulerMath.MeasureSection(start, moved);
+        RenderOverlay();
+        return true;
     }
 
     /// <summary>
